Installing over an existing scheduled task, or removing it, doesn't make sure the listener it started is gone. Creating a task whose name is already registered swaps the definition and leaves the old process running, and deleting asks it to stop but goes straight on without waiting. Setup can then touch files still in use, or leave an old and a new listener side by side. Both operations should let running instances finish stopping first, with no fresh start meanwhile. The wait must be short and bounded, then proceed anyway. If the operation fails, the existing task must be as enabled as before.

CreateTask builds a definition and hands it straight to RegisterTaskDefinition under displayName. It never looks at whether a task with that name already exists. When one does, the registration replaces what the scheduler will launch next, but nothing here touches the process that the earlier definition launched. DeleteTask does better, because it calls Stop first, yet it moves on to the removal immediately, so its comment about instances being stopped promises more than the code secures.

The cause is the same in both methods: Stop is a request, and probably returns before the process has exited. The settings also keep a listener alive without a time limit and let parallel runs overlap, so an old process has no reason to go away by itself. Setup calls both methods, for a single user and for all users, and the listener path comes from the installer session. The files behind that path are probably being replaced or removed around the same time, which is when a lingering process hurts most.

Waiting after Stop is not enough by itself. The daily trigger repeats every 60 seconds, so it can fire between the stop and the registration or removal, and that would start a fresh copy from the old definition. I therefore want the task disabled first, then stopped, then waited on, and only then replaced or deleted. Disabling closes the gap for as long as the old definition is still registered.

That sequence belongs in one place, because the create and delete paths need identical handling and differ only in the last step. A helper called RunWithTaskStopped takes the existing task and the final step as a delegate. Its parameter has to be written as System.Action, since the scheduler library has its own Action type and the short name would be ambiguous with both namespaces imported.

The simpler alternative for CreateTask is to call DeleteTask and then register. I reject it because a failed registration would then leave the machine with no task at all. Registering over the existing entry keeps the old definition in place until the new one is accepted. The only state I have to undo on failure is the disabled flag, so the helper remembers Enabled, restores it in a catch block and rethrows the original exception. A task that an administrator had switched off goes back to being off, not on.

On success the opposite matters: the replacement must not inherit the temporary disabling. The new definition is a separate object and is probably enabled by default, but I would rather state td.Settings.Enabled = true explicitly, now that correctness depends on it. No restore is needed after a successful delete, because there is nothing left to enable.

For the wait I count running instances through GetInstances and do not read the task's State. A disabled task may well report itself as disabled while a process it started is still alive, and that would end the wait too early. Parallel runs also mean there can be several instances, so a count of zero is the condition that fits. The loop checks before it sleeps, so a task with nothing running adds no delay beyond the calls themselves.

The wait needs a limit, since this runs inside setup and a hung process must not hang the installer. I choose 15 seconds, checked every 250 milliseconds, and measure it with a Stopwatch so that a clock change cannot stretch it. When the limit passes, the helper carries on, which is what DeleteTask does today without any waiting. Throwing there would turn an uninstall that currently completes into a failure. The limit also sits well inside the one minute head start given to the daily trigger, whose StartBoundary is computed before the wait begins.

Take an upgrade where the old listener is running and needs about 600 milliseconds to exit. Under the present lines CreateTask registers the new definition at once and the old process stays up, so the next trigger can put a second listener next to it. Under the new lines the task is disabled and stopped, the checks at roughly 0, 250 and 500 milliseconds still find an instance, the one near 750 finds none, and only then does the registration happen. The daily trigger brings the new listener up within about a minute. I don't start it directly, because how a manual start behaves for a group principal from an installer context still has to be checked.

Take a delete where the process ignores the request. Today the removal follows Stop immediately. Afterwards it follows once about 15 seconds have passed, with no new instance started in between. For a name that isn't registered nothing changes: DeleteTask still returns early, and CreateTask goes directly to the registration.

Tests should run against a real scheduler with a small long-running executable. They should pin down that replacing a running task leaves no process from the old path and an enabled new definition, and that deleting returns only after the process is gone or the limit has passed. A rejected registration should leave the old task with its earlier Enabled value, checked once for true and once for false. One weak spot I accept is that if restoring the flag itself fails, that exception hides the first one; having just been allowed to disable the task, the caller can most likely enable it again.

@@ -2,10 +2,13 @@
  * Creates and deletes a Windows scheduled task through the Microsoft.Win32.TaskScheduler wrapper.
  * CreateTask fills a new definition in two steps, SetRunAs for the triggers and principal and then
  * SetTaskSettings for the action and settings, and registers it in the root folder. Each public
- * call opens and disposes its own TaskService.
+ * call opens and disposes its own TaskService. A task that already exists is disabled and its
+ * running instances are stopped before it is replaced or deleted, see RunWithTaskStopped.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.Win32.TaskScheduler;
 using UiPath.BrowserInvocation.Shared;
 
@@ -18,6 +21,14 @@
         /// for all users.
         /// </summary>
         private readonly string UsersGroup = "S-1-5-32-545";
+
+        /// <summary>
+        /// How long to wait for running instances to end. It must stay below the one minute that
+        /// the daily trigger is set ahead, because the trigger is built before the wait.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(15);
+
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(250);
 
         public TaskScheduler()
         {
@@ -32,7 +43,15 @@
                 SetRunAs(td, allUsers);
                 SetTaskSettings(td, description, filePath);
 
-                ts.RootFolder.RegisterTaskDefinition(displayName, td);
+                var existing = ts.GetTask(displayName);
+                if (existing == null)
+                {
+                    ts.RootFolder.RegisterTaskDefinition(displayName, td);
+                    return;
+                }
+
+                // Registering over the old task keeps it in place if the new one is rejected.
+                RunWithTaskStopped(existing, () => ts.RootFolder.RegisterTaskDefinition(displayName, td));
             }
         }
 
@@ -43,9 +62,52 @@
                 var task = ts.GetTask(taskName);
                 // A missing task is not an error, so deleting twice does nothing.
                 if (task == null) return;
-                // Running instances are stopped before the task is removed.
-                task.Stop();
-                ts.RootFolder.DeleteTask(taskName, true);
+                RunWithTaskStopped(task, () => ts.RootFolder.DeleteTask(taskName, true));
+            }
+        }
+
+        /// <summary>
+        /// Disables the task, stops its running instances and then runs the given step, which
+        /// replaces or deletes the task. If anything fails, the task gets its enabled state back.
+        /// </summary>
+        private static void RunWithTaskStopped(Task task, System.Action step)
+        {
+            var wasEnabled = task.Enabled;
+            // A disabled task ignores its triggers, so no new instance starts after the stop.
+            task.Enabled = false;
+
+            try
+            {
+                StopInstances(task);
+                step();
+            }
+            catch
+            {
+                task.Enabled = wasEnabled;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops all running instances and waits until they are gone or StopTimeout has passed.
+        /// An instance that outlives the timeout is not an error.
+        /// </summary>
+        private static void StopInstances(Task task)
+        {
+            task.Stop();
+
+            var waited = Stopwatch.StartNew();
+            while (HasInstances(task) && waited.Elapsed < StopTimeout)
+            {
+                Thread.Sleep(StopPollInterval);
+            }
+        }
+
+        private static bool HasInstances(Task task)
+        {
+            using (var instances = task.GetInstances())
+            {
+                return instances.Count > 0;
             }
         }
 
@@ -74,7 +136,7 @@
             daily.Repetition.Interval = TimeSpan.FromSeconds(60);
             daily.Repetition.Duration = TimeSpan.Zero;
             // The daily trigger first fires one minute after install, so the listener starts
-            // without waiting for a logon.
+            // without waiting for a logon. It also brings the listener back after a replacement.
             daily.StartBoundary = DateTime.Now.AddMinutes(1);
 
             td.Triggers.Add(logon);
@@ -86,6 +148,8 @@
             td.Actions.Add(new ExecAction(filePath));
             td.Settings.AllowDemandStart = true;
             td.Settings.AllowHardTerminate = true;
+            // An existing task is disabled while it is replaced, the new definition is not.
+            td.Settings.Enabled = true;
             td.Settings.DisallowStartIfOnBatteries = false;
             td.Settings.IdleSettings.StopOnIdleEnd = false;
             // Parallel lets a new run start while an earlier one is still running.
